The hint container tests cover too little of what the hint does. The single-highlighter hint read in a reentrancy-guarded section has its text checked but not its range. The empty highlighter is only shown not to give a hint away from its offset, never to give one at it. Nothing checks a highlighter that runs over the line break, one highlighter nested inside another, or that guarded and unguarded reads agree. Nothing checks that two providers in one shell keep their documents apart, or that another provider's container is refused too. These cases should be pinned down.

The tests build a fixed two-line text, "first line\nsecond line", put test highlighters into a rangeable container, and read hints through the container attached to a `SyntaxEditorHintProvider`. The first test checks that two tooltipped highlighters covering offset 15 give their joined tooltips over the overlap 13..18. It then reads a second hint at offset 1 inside a `ReentrancyGuard.Execute` section, but only asserts "Elsewhere" as the content. The range of that hint, which should be the 0..5 highlighter's own, is never looked at. So the one guarded read in the file says nothing about whether the guarded path narrows ranges at all.

The second test has a comment claiming that an empty highlighter gives a hint only at its own offset. It checks only half of that: offset 8 gives no hint. Offset 3, where the 3..3 "Empty" highlighter sits, is never asked. That offset is also inside the untooltipped 0..5, so it is a good place to confirm that an untooltipped cover does not disturb a tooltipped one.

Every range in the present tests lies within a single line, including the overlap in the first test, and nothing exercises the conversion from line and column to offset on both sides of the line break for the same highlighter. A highlighter 5..15 runs from the first line over the newline at offset 10 into the second. Position (0, 7) is offset 7 and (1, 2) is offset 13. Both should give "Across" with range 5..15. Position (1, 6) is offset 17, past the end, and should give nothing. I use offsets well away from the ends, because this file does not pin whether the end offset counts as inside, and I do not want a new test to settle that question by accident.

Nesting is also missing. The first test's highlighters overlap without either containing the other. With "Whole" at 0..22, covering the whole text, and "Word" at 12..14, position (1, 2) is offset 13 and lies in both. The hint should read "Whole", a newline, then "Word", and the range should narrow to 12..14. Position (0, 3) is offset 3, which lies in "Whole" only, and should give "Whole" over 0..22. I add "Whole" first and it also starts first. The expected tooltip order therefore matches the first test's "Outer" then "Inner" whichever of the two orders the container actually uses.

The guarded path deserves a direct comparison. The comment says the hint is built directly inside a guarded section, which implies the unguarded read takes some other route, probably through the shell's locks. The cheapest strong check is to read the same position both ways and compare content and both offsets. At (1, 4) with "Outer" 11..18 and "Inner" 13..22, the present first test already fixes the unguarded answer. Requiring the guarded one to equal it covers the joining and the narrowing on the other path.

Reading a hint inside the guard now takes a local set from inside a lambda. Repeating that dance in two tests would be noisy, so I move it into a small private helper beside `Snapshot`. It takes the shell, the provider and a position, runs the read under `ReentrancyGuard.Execute("test", ...)` exactly as the current line does, and returns the hint. The first test's guarded read then becomes one line, and I add the missing range assertions there: 0 and 5.

`CreateHints` says that a fresh document per call keeps each test's highlighters apart, but no test leans on that within one shell. Two providers made in the same `TestShell` share the markup manager and the locks. A test that gives the first provider "First" over 0..5 and the second "Second" over 11..17 should show each provider answering only from its own document. The first gives "First" at (0, 2) and nothing at (1, 2); the second gives nothing at (0, 2) and "Second" at (1, 2). If the markup manager handed back a shared model, this would catch it.

The refusal test only re-attaches the same container. A guard that merely compared against the attached instance would pass it. Attaching another provider's container is the case that matters. `CreateHints(shell)` with no highlighters already yields a provider whose container I can take, so no new construction code is needed. Attaching that container must also throw `ApplicationException`, and the first container must still be attached afterwards.

I considered building extra containers by hand in the refusal test, as `CreateHints` does, but that duplicates the helper for no gain. I also considered making `CreateHints` return the container so a test could add highlighters after attaching. That changes the helper's contract for every test and belongs with a separate question about live updates, not with these gaps.

The file header describes what the tests cover, so it has to grow with them. It should mention that another provider's container is refused too, that guarded and unguarded reads agree, and that a highlighter may cover the line break. The first test's comment about the guarded read is rewritten to state the range it now checks. The comment in the second test gets a line for the new offset-3 check.

Some edge cases stay out on purpose. The boundary semantics at a highlighter's start and end offsets are not asserted in any new case. The empty highlighter is asked only at its exact offset, which the existing comment already claims. Expected ranges follow from the rule the file states, the overlap of the tooltipped highlighters, so 3..3 for the lone empty one and 0..5, 5..15, 12..14 and 0..22 elsewhere.

As a worked example, take position (1, 2) with "Whole" 0..22 and "Word" 12..14. It converts to offset 11 + 2 = 13. Both highlighters cover it and both have tooltips. The hint therefore reads "Whole" + Environment.NewLine + "Word" over max(0, 12) to min(22, 14), which is 12..14. Today no test asks this. Position (0, 1) under the guard gives offset 1, covered only by "Elsewhere" 0..5. Today only the text is checked; from now on the range 0..5 is too.

@@ -2,8 +2,10 @@
  * Tests the hint container, which reads the tooltips of a document's highlighters at a text
  * position. The hint joins the tooltips of the highlighters covering that position, and its range
  * is narrowed to their overlap. There is no hint when no covering highlighter has a tooltip. A
- * hint provider takes only one container. Positions are given as line and column and are turned
- * into offsets in the fixed text.
+ * hint provider takes only one container, whether its own or another provider's. A hint read
+ * inside a reentrancy-guarded section equals the one read outside it. Positions are given as line
+ * and column and are turned into offsets in the fixed text, and a highlighter may cover the line
+ * break between them.
  */
 using System;
 using ActiproSoftware.Text;
@@ -58,6 +60,16 @@
       return editor.CurrentSnapshot;
     }
 
+    /// <summary>
+    /// Reads the hint inside a reentrancy-guarded section, where the container builds it directly.
+    /// </summary>
+    private static SyntaxEditorHint GuardedHint(TestShell shell, SyntaxEditorHintProvider hints, TextPosition position)
+    {
+      SyntaxEditorHint hint = null;
+      shell.Get<IShellLocks>().ReentrancyGuard.Execute("test", () => hint = hints.SyntaxEditorHintContainer.GetHint(position, Snapshot()));
+      return hint;
+    }
+
     [Fact]
     public void HintJoinsTheTooltipsAtThePositionOverTheirOverlap()
     {
@@ -74,11 +86,12 @@
         Assert.Equal("Outer" + Environment.NewLine + "Inner", hint.StringContent);
         Assert.Equal(13, hint.Range.StartOffset);
         Assert.Equal(18, hint.Range.EndOffset);
-        // Inside a guarded section the hint is built directly.
-        SyntaxEditorHint guarded = null;
-        // Position (0, 1) is offset 1, which lies only inside the 0..5 highlighter.
-        shell.Get<IShellLocks>().ReentrancyGuard.Execute("test", () => guarded = hints.SyntaxEditorHintContainer.GetHint(new TextPosition(0, 1), Snapshot()));
+        // Inside a guarded section the hint is built directly. Position (0, 1) is offset 1, which
+        // lies only inside the 0..5 highlighter, so the range is that highlighter's own.
+        var guarded = GuardedHint(shell, hints, new TextPosition(0, 1));
         Assert.Equal("Elsewhere", guarded.StringContent);
+        Assert.Equal(0, guarded.Range.StartOffset);
+        Assert.Equal(5, guarded.Range.EndOffset);
       }
     }
 
@@ -94,7 +107,87 @@
         Assert.Null(hints.SyntaxEditorHintContainer.GetHint(new TextPosition(0, 2), Snapshot()));
         // An empty highlighter gives a hint only at its own offset.
         Assert.Null(hints.SyntaxEditorHintContainer.GetHint(new TextPosition(0, 8), Snapshot()));
+        // At offset 3 it does, over its own empty range; the untooltipped 0..5 there adds nothing.
+        var empty = hints.SyntaxEditorHintContainer.GetHint(new TextPosition(0, 3), Snapshot());
+        Assert.Equal("Empty", empty.StringContent);
+        Assert.Equal(3, empty.Range.StartOffset);
+        Assert.Equal(3, empty.Range.EndOffset);
         Assert.Equal("Second", hints.SyntaxEditorHintContainer.GetHint(new TextPosition(1, 2), Snapshot()).StringContent);
+      }
+    }
+
+    [Fact]
+    public void HintCoversTheLineBreak()
+    {
+      using (var shell = new TestShell())
+      {
+        // Across 5..15 runs from offset 5 on the first line over the line break at offset 10 to
+        // offset 15 on the second. Position (0, 7) is offset 7 and (1, 2) is offset 13; (1, 6) is
+        // offset 17, past its end.
+        var hints = CreateHints(shell, Highlighter(5, 15, "Across"));
+
+        foreach (var position in new[] { new TextPosition(0, 7), new TextPosition(1, 2) })
+        {
+          var hint = hints.SyntaxEditorHintContainer.GetHint(position, Snapshot());
+          Assert.Equal("Across", hint.StringContent);
+          Assert.Equal(5, hint.Range.StartOffset);
+          Assert.Equal(15, hint.Range.EndOffset);
+        }
+        Assert.Null(hints.SyntaxEditorHintContainer.GetHint(new TextPosition(1, 6), Snapshot()));
+      }
+    }
+
+    [Fact]
+    public void NestedHighlighterNarrowsTheRange()
+    {
+      using (var shell = new TestShell())
+      {
+        // Whole 0..22 covers the text and Word 12..14 lies inside it. Position (1, 2) is offset 13,
+        // inside both; position (0, 3) is offset 3, inside Whole only.
+        var hints = CreateHints(shell, Highlighter(0, 22, "Whole"), Highlighter(12, 14, "Word"));
+
+        var inner = hints.SyntaxEditorHintContainer.GetHint(new TextPosition(1, 2), Snapshot());
+        Assert.Equal("Whole" + Environment.NewLine + "Word", inner.StringContent);
+        Assert.Equal(12, inner.Range.StartOffset);
+        Assert.Equal(14, inner.Range.EndOffset);
+        var outer = hints.SyntaxEditorHintContainer.GetHint(new TextPosition(0, 3), Snapshot());
+        Assert.Equal("Whole", outer.StringContent);
+        Assert.Equal(0, outer.Range.StartOffset);
+        Assert.Equal(22, outer.Range.EndOffset);
+      }
+    }
+
+    [Fact]
+    public void GuardedHintEqualsTheUnguardedOne()
+    {
+      using (var shell = new TestShell())
+      {
+        // Position (1, 4) is offset 15, inside both highlighters.
+        var hints = CreateHints(shell, Highlighter(11, 18, "Outer"), Highlighter(13, 22, "Inner"));
+        var position = new TextPosition(1, 4);
+
+        var plain = hints.SyntaxEditorHintContainer.GetHint(position, Snapshot());
+        var guarded = GuardedHint(shell, hints, position);
+
+        Assert.Equal(plain.StringContent, guarded.StringContent);
+        Assert.Equal(plain.Range.StartOffset, guarded.Range.StartOffset);
+        Assert.Equal(plain.Range.EndOffset, guarded.Range.EndOffset);
+      }
+    }
+
+    [Fact]
+    public void EachProviderReadsOnlyItsOwnDocument()
+    {
+      using (var shell = new TestShell())
+      {
+        // Both documents hold the same text; (0, 2) is offset 2 and (1, 2) is offset 13.
+        var first = CreateHints(shell, Highlighter(0, 5, "First"));
+        var second = CreateHints(shell, Highlighter(11, 17, "Second"));
+
+        Assert.Equal("First", first.SyntaxEditorHintContainer.GetHint(new TextPosition(0, 2), Snapshot()).StringContent);
+        Assert.Null(first.SyntaxEditorHintContainer.GetHint(new TextPosition(1, 2), Snapshot()));
+        Assert.Null(second.SyntaxEditorHintContainer.GetHint(new TextPosition(0, 2), Snapshot()));
+        Assert.Equal("Second", second.SyntaxEditorHintContainer.GetHint(new TextPosition(1, 2), Snapshot()).StringContent);
       }
     }
 
@@ -109,6 +202,10 @@
         // Re-attaching even the same container throws, and the first stays attached.
         Assert.Throws<ApplicationException>(() => hints.AttachContainer(first));
         Assert.Same(first, hints.SyntaxEditorHintContainer);
+        // So does attaching another provider's container.
+        var other = CreateHints(shell).SyntaxEditorHintContainer;
+        Assert.Throws<ApplicationException>(() => hints.AttachContainer(other));
+        Assert.Same(first, hints.SyntaxEditorHintContainer);
       }
     }
   }
